ConfigureCapsuleWithBounds can only produce a capsule whose height equals the longest side of the box, so the corners of the box stick out of it. Raising the radius multiplier does not help until the shape is practically a sphere. Anything that relies on the collider to cover the whole object is therefore wrong at the corners.

Add a second entry point, InitiateEnclosing, with the same four arguments as Initiate. Its capsule must contain the entire box, whatever multiplier is passed and even when Size has negative components. Done must still fire the same way, and Initiate must keep its current results.

The node turns a box into three numbers for a capsule collider: a direction, a height and a radius. Relay_In_5 starts at axis 0 and moves to y or z only when that component is strictly greater. It then uses the chosen component as the height. The radius is the larger of the two other sides times the multiplier. That is a sensible tight fit, but it makes no promise about covering the box.

The gap comes from how a capsule is built. The collider's height includes the two round ends, so the straight part of the capsule is shorter than the height by twice the radius. When the height equals the longest side, the round ends begin to narrow well before the box ends, and the four corners at each end are left outside. The radius also considers only the wider of the two cross-section sides, while a corner lies at the distance of the diagonal.

The size (2,1,6) with multiplier 0.5 shows this. Today it gives direction 2, height 6 and radius 1. The inner segment of that capsule reaches 2 units from the centre, and a corner sits at offsets 1, 0.5 and 3. The distance from the segment end to that corner is the square root of 1 + 0.25 + 1, which is 1.5, so the corner is half a unit outside the surface.

Raising the multiplier looks like the obvious remedy, but it does not work. With multiplier 1 the same box gives radius 2 and height 6, the segment reaches only 1 unit from the centre, and the corner is about 2.29 away from its end. In general, a larger radius shortens the segment by the same amount, so the corner always stays ahead of the surface. It is only covered once the radius passes about 3.2, and by then the shape is a sphere around the whole box. The height has to change as well, and a caller has no control over it.

I do not want to change what Initiate computes. HovercraftNetworkInstanceMesh owns an instance of this node, and an existing test calls Initiate with exactly the size and multiplier above. An enclosing capsule also reaches past the ends of the box, which is undesirable for a vehicle that should fit through tight spaces. Both fits are legitimate, so the caller should choose, and a separate entry point makes that choice explicit. An extra parameter on Initiate would complicate every existing call for no benefit.

InitiateEnclosing takes the same four arguments in the same order. It stores them in the same external_ fields and starts its own relay, Relay_In_7, which ends in Relay_In_3 just as Relay_In_5 does. The action node call and the Done event are therefore shared, and a Done subscriber does not need to know which entry point ran. I considered a stored mode flag that Relay_In_5 would test, but an instance can be used repeatedly, and each entry point would have to reset the flag correctly. Two short chains avoid that state.

Both chains need the longest axis, so the selection moves into a private SelectLongestAxis method with its comparisons unchanged. The strict greater-than matters here, because a tie must keep the earlier axis: (4,4,1) has to stay on direction 0 with height 4 and radius 2 through Initiate. The comment about ties and signed comparison moves together with the comparisons, and the worked examples stay in Relay_In_5, where the height and radius are computed.

For the enclosing radius I use the diagonal of the two other sides times the multiplier, and I treat any multiplier below 0.5 as 0.5. Half the diagonal is the smallest radius that can reach the long edges of the box, so a smaller value could not keep the promise. At exactly half the diagonal, the segment must run the full length of the box. A larger radius lets the round ends cover some of that length, namely the square root of the radius squared minus the half diagonal squared. The segment can shrink by that amount at each end. The multiplier thus keeps a useful meaning: it trades a shorter capsule for a thicker one.

For (2,1,6) with multiplier 0.5, the new entry point gives direction 2, radius about 1.118 and height about 8.236. With multiplier 1 the radius is about 2.236 and the round ends cover about 1.936 units at each end, so the height drops to about 6.599. The corner is then at the same distance from the segment end as the radius, so it lies on the surface. Through Initiate, the first of these inputs still gives height 6 and radius 1.

Negative components need a decision. The current comparison is signed, so (1,-6,2) with multiplier 0.5 gives direction 2, height 2 and radius 0.5 through Initiate, although the box is 6 long in y. I leave that result alone, since changing it is not part of this request. The enclosing promise would be false with such an input, however, so InitiateEnclosing stores absolute values. The same size then gives direction 1, radius about 1.118 and height about 8.236.

Two numeric limits also need care. If the multiplier is very large, the round ends can cover more than the half length, and the segment must stop at zero, which leaves a sphere that still contains the box. The value under the square root should not fall below zero through rounding, so it is clamped too. A box with no thickness in the two shorter axes gets radius zero and a height equal to its length, which follows from the formula without a special case.

A test should check that every corner lies within the radius of the segment, using a small tolerance because some corners fall exactly on the surface. It should cover multipliers below, at and above 0.5, a tie such as (4,4,1), and a size with a negative component. It should also call both entry points on one instance in turn, to confirm that neither affects the other's result, and check that Done fires after each. The comments that describe Initiate as the only source of the stored values have to mention both entry points, and the absolute values in particular.

@@ -1,7 +1,9 @@
 /*
- * Sizes a capsule collider to fit a box. Initiate stores the target, centre, box size and radius
- * multiplier, then Relay_In_5 picks the longest axis of the size as the capsule's direction and
- * height. The radius is the larger of the two other sides times the multiplier. Relay_In_3 sends
+ * Sizes a capsule collider to fit a box. Both entry points store the target, centre, box size and
+ * radius multiplier, and both run the capsule along the longest axis of the size. Initiate uses
+ * Relay_In_5: the height is the longest side and the radius is the larger of the two other sides
+ * times the multiplier, so corners of the box can stick out. InitiateEnclosing uses Relay_In_7,
+ * which picks a height and radius that leave no corner outside. In both cases Relay_In_3 sends
  * these values to a SetCapsuleColliderDimensions action node, and Relay_Done_6 raises Done only
  * when that node reports Out. SetParent must run first so the action node knows its GameObject.
  */
@@ -25,9 +27,10 @@
    //  Out
    uScriptAct_SetCapsuleColliderDimensions logic_uScriptAct_SetCapsuleColliderDimensions_uScriptAct_SetCapsuleColliderDimensions_3 = new uScriptAct_SetCapsuleColliderDimensions( );
    /// <summary>
-   /// The external_ fields keep the latest Initiate arguments, and the local_ fields keep the
-   /// computed direction, height and radius. Each call to Initiate overwrites all of them, so the
-   /// defaults shown only last until the first call.
+   /// The external_ fields keep the arguments of the latest Initiate or InitiateEnclosing call,
+   /// except that InitiateEnclosing stores the size without signs. The local_ fields keep the
+   /// computed direction, height and radius. Each call to either entry point overwrites all of
+   /// them, so the defaults shown only last until the first call.
    /// </summary>
    private GameObject external_0 = null;
    private Vector3 external_1 = new Vector3(0f, 0f, 0f);
@@ -70,7 +73,8 @@
    }
    
    /// <summary>
-   /// Entry point. It copies the four arguments into fields and runs the whole chain at once, from
+   /// Entry point for a capsule whose height is the longest side of the box. It copies the four
+   /// arguments into fields and runs the whole chain at once, from
    /// axis choice through the collider update to the Done event.
    /// </summary>
    [FriendlyName("Initiate", "")]
@@ -84,20 +88,69 @@
       Relay_In_5();
    }
    
+   /// <summary>
+   /// Entry point for a capsule that contains the whole box. A Radius Multiplier of 0.5 or less
+   /// gives the thinnest such capsule; larger values make it thicker and shorter. The chain runs
+   /// at once and ends in the same Done event as Initiate.
+   /// </summary>
+   [FriendlyName("Initiate Enclosing", "")]
+   public void InitiateEnclosing([FriendlyName("Target", "")] GameObject Target, [FriendlyName("Center", "")] Vector3 Center, [FriendlyName("Size", "")] Vector3 Size, [FriendlyName("Radius Multiplier", "")] float Radius_Multiplier)
+   {
+      // Set Data
+      this.external_0 = Target;
+      this.external_1 = Center;
+      // A mirrored box fills the same space, so the signs are dropped before sides are compared.
+      this.external_2 = new Vector3(Mathf.Abs(Size.x), Mathf.Abs(Size.y), Mathf.Abs(Size.z));
+      this.external_4 = Radius_Multiplier;
+      Relay_In_7();
+   }
+   
+   void SelectLongestAxis()
+   {
+      // The checks use a strict greater-than, so a tie keeps the earlier axis. The components are
+      // compared as signed values.
+      local_Direction_System_Int32 = 0;
+      if (external_2.y > external_2[local_Direction_System_Int32]) local_Direction_System_Int32 = 1;
+      if (external_2.z > external_2[local_Direction_System_Int32]) local_Direction_System_Int32 = 2;
+   }
+   
    //---Node Axis: the capsule runs along the longest side of the bounds; its radius is the widest other side times the multiplier
    
    void Relay_In_5()
    {
-      // The checks use a strict greater-than, so a tie keeps the earlier axis. Size (2,5,3) gives
-      // direction 1, height 5 and radius max(3,2)×0.5 = 1.5. Size (4,4,1) gives direction 0,
-      // height 4 and radius max(4,1)×0.5 = 2. The components are compared as signed values.
-      local_Direction_System_Int32 = 0;
-      if (external_2.y > external_2[local_Direction_System_Int32]) local_Direction_System_Int32 = 1;
-      if (external_2.z > external_2[local_Direction_System_Int32]) local_Direction_System_Int32 = 2;
+      // With multiplier 0.5, size (2,5,3) gives direction 1, height 5 and radius max(3,2)×0.5 = 1.5.
+      // Size (4,4,1) gives direction 0, height 4 and radius max(4,1)×0.5 = 2.
+      SelectLongestAxis();
       local_Height_System_Single = external_2[local_Direction_System_Int32];
       // (d+1)%3 and (d+2)%3 give the two other axes and always stay in 0–2, which the Vector3
       // indexer needs. For d=2 they are 0 and 1.
       local_Radius_System_Single = Mathf.Max(external_2[(local_Direction_System_Int32 + 1) % 3], external_2[(local_Direction_System_Int32 + 2) % 3]) * external_4;
+      Relay_In_3();
+   }
+   
+   //---Node Enclose: the capsule runs along the longest side of the bounds and contains every corner
+   
+   void Relay_In_7()
+   {
+      SelectLongestAxis();
+      float halfLength = external_2[local_Direction_System_Int32] * 0.5f;
+      float sideA = external_2[(local_Direction_System_Int32 + 1) % 3];
+      float sideB = external_2[(local_Direction_System_Int32 + 2) % 3];
+      float diagonal = Mathf.Sqrt(sideA * sideA + sideB * sideB);
+      float halfDiagonal = diagonal * 0.5f;
+      
+      // Half the diagonal is the smallest radius that reaches the long edges of the box.
+      float radius = diagonal * Mathf.Max(external_4, 0.5f);
+      
+      // A larger radius lets each round end cover part of the length, so the straight part can be
+      // shorter. It stops at zero, where the capsule is a sphere that still contains the box.
+      float capReach = Mathf.Sqrt(Mathf.Max(radius * radius - halfDiagonal * halfDiagonal, 0f));
+      float halfSegment = Mathf.Max(halfLength - capReach, 0f);
+      
+      // The collider's height includes both round ends. Size (2,1,6) with multiplier 0.5 gives
+      // radius 1.118 and height 8.236.
+      local_Radius_System_Single = radius;
+      local_Height_System_Single = (halfSegment + radius) * 2f;
       Relay_In_3();
    }
 
